The save button in the copy-order window only saves the quantity of the row that currently has focus. If the user changes quantities on several rows and then clicks save once, the other changes are never sent. They are lost without warning the next time the detail list reloads, for example after adding items. They are also silently ignored when the copy runs or the window is closed. The save should send every edited quantity and clearly report any row that failed. Adding items, running the copy and closing the window should first offer to save edits that are still pending.

The detail grid lets the user edit two columns: the barcode and the order quantity. LoadDetailPro leaves AllowEdit on for exactly those two. A new quantity goes through gv_copyPro_ValidatingEditor. That handler checks that the value is at most seven characters and matches the positive-integer pattern, and it sets the shared flag field when the check fails. The only thing that sends anything to the server is toolStripbtn_save_Click. It closes the editor, posts the current row and refuses to go on when flag is set. It then builds one dictionary from the focused row's objid and 订货数量 and calls 复制时保存订单明细的修改 once. Its own comment says that edits made to other rows are not saved by that click.

That is the weakness. A grid invites editing several rows in a row. Take a concrete case: the user changes row 2 from 5 to 10, then row 4 from 3 to 8, and clicks save with row 4 focused. Today exactly one call goes out, with objid of row 4 and "8", and the user sees "修改成功". Row 2 still shows 10 on screen, but the server still holds 5. The next LoadDetailPro, which toolStripbtn_execAdd_Click runs after every successful add, replaces orderSet and the grid with the server's copy, and row 2 quietly goes back to 5. The copy button has a similar gap. toolStripbtn_copy_Click sends only the tab type and header table name, and the server runs the copy from its own detail rows. So any quantity that is edited but not saved is simply not part of the copied order. Closing the window, through the close button or Escape, throws such edits away as well.

The local data already records which rows were touched, because the grid is bound straight to orderSet.Tables[1]. A DataRow that has been edited is in the Modified state and keeps its original version. So "what is pending" can be answered exactly: the rows whose current 订货数量 differs from the original version of that column. I compare the two as strings. The column's type comes from the server and I don't want to depend on it, and the save already sends the value as a string through ToString. Barcode-only edits don't count, because the save command takes only objid and 订货数量, and barcode edits have never been sent anywhere.

For the original versions to mean "as loaded from the server", the table needs a clean baseline right after it arrives. I don't want to assume the server's reply comes back with every row Unchanged. So LoadDetailPro calls AcceptChanges on the detail table before binding it. After each successful per-row save I call AcceptChanges on that single row, so its new quantity becomes the baseline. A row whose save failed stays Modified and is offered again the next time.

Could the server be given the whole batch in one call instead? The protocol of 复制时保存订单明细的修改 is one objid and one quantity per call. I won't change what the server expects, so the save loops over the pending rows and makes one call per row. This also lets me report failures per row. I number rows the way the row indicator does, IndexOf in the table plus one. That matches what the user sees as long as the view is not sorted or filtered. The delete handler's comment says the designer turns both off for this grid, and the delete logic already relies on that.

A partly applied batch would be the worst outcome. So before any call I check every pending row's quantity against the same rule the editor uses. If any row fails, I send nothing and list the row numbers in an error. The editor normally stops bad input from being posted, so this check should rarely fire. It costs nothing, though, and it makes the batch all-or-nothing with respect to format. To keep the editor and the batch check from drifting apart, I move the length-then-pattern check out of gv_copyPro_ValidatingEditor into one small static helper, and both places call it. The handler still sets e.Valid, e.ErrorText and flag exactly as before, and still clears column errors on a valid value. The comment about 9999999 being the largest accepted value moves with the check. A value like "12345678" is still rejected on length before the pattern is even tried.

The save logic itself goes into one method that both the save button and the new prompts use. The button keeps today's preliminary steps: CloseEditor, then UpdateCurrentRow with a silent stop if the row can't be posted, then the flag check with "数据格式不正确!". A flag of true means the open cell was rejected and never reached the table, so saving the other rows underneath it would be confusing. Clicking save with nothing pending now says there is nothing to save, instead of re-sending the focused row. When every call succeeds, the user sees the same "修改成功" as before. When the server does not answer with the success text, the old code showed nothing at all. The new code shows how many rows were saved and which row numbers failed, which a caller of the window will notice as a new message. After a failed save the button puts keyboard focus back on the detail grid so the user can go straight to the problem rows.

Next come the places that would lose edits. I add one confirmation step that reports how many rows have unsaved quantity changes and asks Yes, No or Cancel. Yes runs the shared save, and a failed save stops the action. No goes ahead without saving, and Cancel stops. The step commits any open editor first, so a value typed but not yet left counts as pending. I use the plain WinForms MessageBox for this. The project's MessageBoxExt is only used here for information and error boxes, and I shouldn't assume it has a three-way question. The same step does not check flag itself. A rejected value never reached the table, so there is nothing to save for it, and blocking Close on it would trap the user.

toolStripbtn_execAdd_Click asks only after it knows items are selected and before it calls 复制时添加物品. Cancel then adds nothing, and No lets the later reload discard the edits, which is what happens today. toolStripbtn_copy_Click asks before it builds its dictionary. That way Yes makes the server copy from the quantities the user sees, and No keeps today's behaviour on purpose.

For closing, I override OnFormClosing rather than touching ProcessDialogKey and simplebtn_Close_Click separately. Both end in this.Close(), so one override covers both. I only ask when CloseReason is UserClosing, so shutdown and similar closes are never held up by a dialog. Cancelling keeps the window open. The caller opens the window, compares the dialog result with Cancel and reads IsSuccessed. That is unaffected: when the window really closes, the result is what it was. A cancelled close simply doesn't return yet. After a successful copy, edits can still be pending if the user chose to skip saving, and closing then offers to save them again.

The clear handler needs nothing new. Clearing discards the detail list on the server anyway, and it sets orderSet to null. The helper that collects pending rows returns an empty list for a null orderSet, a set with too few tables, or a table without the quantity column. So the prompts stay silent after a clear. The delete handler removes rows with Rows.RemoveAt, which takes a row out completely, so a deleted row with a pending edit is never offered for saving.

Some comments would become false and need updating: the header's description of the flag and save flow, the LoadDetailPro comment saying the save button sends "it", and the note on which handlers use orderSet.

A test should check several things. Editing two rows and clicking save makes two server calls, with the right objid and quantity each, and leaves both rows Unchanged. A row whose reply lacks the success text stays Modified and appears by number in the error. A barcode-only edit causes no call and no prompt. Changing a quantity and then changing it back to the loaded value also causes no call and no prompt. With pending edits, Cancel on the add or copy prompt makes no server call at all, while No on add reloads and drops the edits. Closing with pending edits and choosing Cancel keeps the form open.

@@ -6,7 +6,9 @@
  * constructor sends the order context, loads the item grid and then loads the detail grid. After
  * that, the add, clear, delete, save and copy handlers each call the server and refresh or trim
  * the detail grid. The shared orderSet mirrors the detail grid, and the flag field carries the
- * quantity check's result from the editor validation to the save button.
+ * quantity check's result from the editor validation to the save button. Quantity edits stay in
+ * orderSet until they are saved; the save button sends every edited row, and adding items,
+ * running the copy or closing the form first offers to save edits that are still pending.
  */
 using System;
 using System.Collections;
@@ -161,6 +163,18 @@
             return base.ProcessDialogKey(keyData);
 
 
+        }
+        /// <summary>
+        /// Asks about unsaved order quantity edits before the form closes, whether it is closed
+        /// with Escape or with the close button; choosing Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmPendingDetailChanges("关闭"))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #endregion ESC退出
 
@@ -313,12 +327,15 @@
         private void LoadDetailPro()
         {
             // Reloads the entire detail list from the server and replaces orderSet, which the
-            // clear and delete handlers later use to read or change rows.
+            // clear, delete and save handlers later use to read or change rows.
             orderSet = BizActionServerBLL.Instance.Interact2DataBase(string.Empty, Resources.复制时订单明细, null);
             if (orderSet != null)
             {
                 if (orderSet.Tables.Count > 1)
                 {
+                    // The loaded values become the baseline, so only quantities the user changes
+                    // afterwards are treated as unsaved edits.
+                    orderSet.Tables[1].AcceptChanges();
                     gc_copyPro.DataSource = orderSet.Tables[1];
                     if (System.IO.File.Exists(BaseConfiger.GridStyleFilePath("_COPYPRO")))
                         gv_copyPro.RestoreLayoutFromXml(BaseConfiger.GridStyleFilePath("_COPYPRO"));
@@ -335,7 +352,7 @@
                         {
                             // Only the barcode and order quantity columns can be edited;
                             // gv_copyPro_ValidatingEditor checks the quantity, and
-                            // toolStripbtn_save_Click sends it to the server.
+                            // toolStripbtn_save_Click sends every edited quantity to the server.
                             case "条形码":
                             case "订货数量":
                                 break;
@@ -445,6 +462,10 @@
                     else
                         chk += row.Row[0].ToString();
                 }
+                // The detail grid is reloaded after a successful add, which would drop quantity
+                // edits that have not been saved yet, so the user is asked about them first.
+                if (!ConfirmPendingDetailChanges("添加物品"))
+                    return;
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("chk_多选", chk);
                 DataSet dsInfo = BizActionServerBLL.Instance.Interact2DataBase("添加物品", Resources.复制时添加物品, dic);
@@ -525,6 +546,10 @@
         /// </summary>
         private void toolStripbtn_copy_Click(object sender, EventArgs e)
         {
+            // The server copies from its own detail rows, so unsaved quantity edits would not be
+            // part of the copy unless they are saved first.
+            if (!ConfirmPendingDetailChanges("执行复制"))
+                return;
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // The copy is run on the server using only the tab type and the header table name; the
             // detail rows are not sent from here.
@@ -591,78 +616,180 @@
         private void toolStripbtn_save_Click(object sender, EventArgs e)
         {
 
+            // Every row whose order quantity was changed is sent, not only the focused one, and
+            // the result is reported to the user.
+            if (!SavePendingDetailChanges(true))
+            {
+                // Rows that were not saved stay marked as changed, so the next save, or the
+                // prompt before adding, copying or closing, offers them again.
+                gc_copyPro.Focus();
+                
+
+            }
+        }
+        /// <summary>
+        /// 验证订货数量
+        /// </summary>
+        private void gv_copyPro_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            // Only the order quantity column is checked; edits to the barcode column pass without
+            // any check.
+            if (gv_copyPro.FocusedColumn == gv_copyPro.Columns["订货数量"])
+            {
+                flag = false;
+                // 判断数据
+                string value = e.Value.ToString();
+
+                // The same rule is applied again to every edited row when the changes are saved.
+                if (!IsValidQuantity(value))
+                {
+                    e.Valid = false;
+                    e.ErrorText = "数据格式不正确!";
+                    flag = true;
+                }
+                else
+                {
+                    e.Valid = true;
+                    flag = false;
+                    // A valid value clears earlier column errors, and flag is reset so that the
+                    // next save can go ahead.
+                    gv_copyPro.ClearColumnErrors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 订货数量格式校验
+        /// </summary>
+        private static bool IsValidQuantity(string value)
+        {
+            // The length limit is checked before the pattern, so the largest accepted quantity
+            // is 9999999; for example, "12345678" fails here.
+            if (value.Length > 7)
+                return false;
+            // 设置正则表达式
+            string Pattern = @"^([1-9]\d*)$";
+            // 构造Regex对象
+            Regex r = new Regex(Pattern);
+            return r.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Returns the detail rows whose order quantity differs from the value last loaded or
+        /// saved; barcode-only edits are not included because the save sends only the quantity.
+        /// </summary>
+        private List<DataRow> GetPendingQuantityRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (orderSet == null || orderSet.Tables.Count <= 1)
+                return rows;
+            DataTable table = orderSet.Tables[1];
+            if (!table.Columns.Contains("订货数量"))
+                return rows;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Modified || !row.HasVersion(DataRowVersion.Original))
+                    continue;
+                if (row["订货数量", DataRowVersion.Original].ToString() != row["订货数量"].ToString())
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 保存全部已修改的订货数量
+        /// </summary>
+        /// <param name="showResult">whether to report success, or that nothing needed saving</param>
+        /// <returns>true when every edited row was saved or nothing was pending</returns>
+        private bool SavePendingDetailChanges(bool showResult)
+        {
             // Closing the editor commits the open cell, which raises gv_copyPro_ValidatingEditor
             // and sets flag before it is checked below.
             gv_copyPro.CloseEditor();
             // UpdateCurrentRow returns false if the row can't be posted to its data source, and in
             // that case nothing is sent.
-            if (gv_copyPro.UpdateCurrentRow())
-            {
-                if (flag)
-                {
-                    MessageBoxExt.ShowError("数据格式不正确!", "提示");
-                    return;
-                }
+            if (!gv_copyPro.UpdateCurrentRow())
+                return false;
+            if (flag)
+            {
+                MessageBoxExt.ShowError("数据格式不正确!", "提示");
+                return false;
+            }
+            List<DataRow> rows = GetPendingQuantityRows();
+            if (rows.Count == 0)
+            {
+                if (showResult)
+                    MessageBoxExt.ShowBaseInfo("没有需要保存的修改", "提示");
+                return true;
+            }
+
+            // Every quantity is checked before anything is sent, so a bad value never leaves the
+            // batch half saved. Row numbers match the row indicator because the grid is unsorted.
+            List<string> invalidRows = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                if (!IsValidQuantity(row["订货数量"].ToString()))
+                    invalidRows.Add((row.Table.Rows.IndexOf(row) + 1).ToString());
+            }
+            if (invalidRows.Count > 0)
+            {
+                MessageBoxExt.ShowError(string.Format("数据格式不正确!第{0}行", string.Join(",", invalidRows.ToArray())), "提示");
+                return false;
+            }
+
+            // The server accepts one objid and quantity per call, so each edited row is sent on
+            // its own; a row is marked as saved only when its reply contains the success text.
+            int savedCount = 0;
+            List<string> failedRows = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                int rowNo = row.Table.Rows.IndexOf(row) + 1;
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                // Only the focused row's objid and quantity are sent, so changes made to other
-                // rows are not saved by this click.
-                dic.Add("objid",gv_copyPro.GetRowCellValue(gv_copyPro.FocusedRowHandle,"objid").ToString());
-                dic.Add("订货数量",gv_copyPro.GetRowCellValue(gv_copyPro.FocusedRowHandle,"订货数量").ToString());
-                DataSet dsInfo =BizActionServerBLL.Instance.Interact2DataBase("复制时保存订单明细的修改",Resources.复制时保存订单明细的修改,dic);
-                if(dsInfo!=null)
-                {
-                    if (dsInfo.Tables.Count>1)
-                    {
-                        if(dsInfo.Tables[1].Rows[0][0].ToString().Contains("修改成功"))
-                        {
-                            MessageBoxExt.ShowBaseInfo("修改成功","提示");
-                        }
-                    }
-                }
-                
-
-            }
-        }
-        /// <summary>
-        /// 验证订货数量
-        /// </summary>
-        private void gv_copyPro_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
-        {
-            // Only the order quantity column is checked; edits to the barcode column pass without
-            // any check.
-            if (gv_copyPro.FocusedColumn == gv_copyPro.Columns["订货数量"])
-            {
-                flag = false;
-                // 设置正则表达式
-                string Pattern = @"^([1-9]\d*)$";
-                // 构造Regex对象
-                Regex r = new Regex(Pattern);
-                // 判断数据
-                string value = e.Value.ToString();
-
-                // The length limit is checked before the pattern, so the largest accepted quantity
-                // is 9999999; for example, "12345678" fails here.
-                if (value.Length > 7)
-                {
-                    e.Valid = false;
-                    e.ErrorText = "数据格式不正确!";
-                    flag = true;
-                }
-                else if (r.IsMatch(value) == false)
-                {
-                    e.Valid = false;
-                    e.ErrorText = "数据格式不正确!";
-                    flag = true;
+                dic.Add("objid", row["objid"].ToString());
+                dic.Add("订货数量", row["订货数量"].ToString());
+                DataSet dsInfo = BizActionServerBLL.Instance.Interact2DataBase("复制时保存订单明细的修改", Resources.复制时保存订单明细的修改, dic);
+                if (dsInfo != null && dsInfo.Tables.Count > 1 && dsInfo.Tables[1].Rows.Count > 0
+                    && dsInfo.Tables[1].Rows[0][0].ToString().Contains("修改成功"))
+                {
+                    row.AcceptChanges();
+                    savedCount++;
                 }
                 else
                 {
-                    e.Valid = true;
-                    flag = false;
-                    // A valid value clears earlier column errors, and flag is reset so that the
-                    // next save can go ahead.
-                    gv_copyPro.ClearColumnErrors();
-                }
-            }
+                    failedRows.Add(rowNo.ToString());
+                }
+            }
+            if (failedRows.Count > 0)
+            {
+                MessageBoxExt.ShowError(string.Format("已保存{0}条,第{1}行保存失败", savedCount, string.Join(",", failedRows.ToArray())), "提示");
+                return false;
+            }
+            if (showResult)
+                MessageBoxExt.ShowBaseInfo("修改成功", "提示");
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save pending quantity edits before an action that would lose or ignore them.
+        /// Yes saves them and goes on only if every row was saved, No goes on without saving and
+        /// Cancel stops the action.
+        /// </summary>
+        /// <returns>true when the action may go ahead</returns>
+        private bool ConfirmPendingDetailChanges(string action)
+        {
+            gv_copyPro.CloseEditor();
+            gv_copyPro.UpdateCurrentRow();
+            List<DataRow> rows = GetPendingQuantityRows();
+            if (rows.Count == 0)
+                return true;
+            DialogResult result = MessageBox.Show(this,
+                string.Format("订单明细中有{0}行订货数量的修改尚未保存,是否先保存再{1}?", rows.Count, action),
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.No)
+                return true;
+            return SavePendingDetailChanges(false);
         }
         #endregion 订单明细显示
 
